The admin mediator screens need the organization and status lists alongside their main data, but each list has its own JSON address. A screen showing search results or one mediator's details with both dropdowns filled therefore has to make three requests and wait for all of them.

Let a caller ask for both lists together with a mediator search or a mediator's full details, and also fetch the two lists alone in a single request. This must be opt-in: requests that do not ask for it keep getting exactly the response they get today, and the existing separate list addresses keep working.

SearchMediators and GetMediatorFullDetails each make one call to the mediators service and hand the result straight to Json. GetOrganizations and GetMediatorStatuses do the same for one lookup each. Nothing combines them, so a page that wants results and both dropdowns has to send three requests and join the answers in script. The edit screen probably has the same need, since an organization or status on a mediator is hard to edit without the list of choices. If session state is enabled for this area, those requests may also queue behind each other on the server; I would have to check that, but the extra round trips are there either way.

The smallest useful shape is an optional flag on the two reading actions. I add includeLookups as the last parameter, with a default of false. MVC honours C# default values on action parameters, so a request that omits it binds to false, and any C# code calling these methods with the present arguments still compiles. A second method with the same name would be worse here, because MVC cannot choose between two actions of one name that both accept the same verb.

The answer needs a wrapper when the flag is set. The controller treats the service result as opaque and only passes it to Json, so I do not want to add properties to it or assume anything about its type. Instead the original result goes under Result, and the two lists go under Lookups as Organizations and Statuses. The service value stays intact inside its own property, and script that already reads it only has to step in one level.

I considered always returning the wrapper, which would spare the branch. That would change the JSON for every existing caller of both actions, so it is out. The branch lives in one private helper, JsonWithLookups, and its first path is the same Json call with AllowGet that the actions make now. Keeping it there means the two actions cannot drift apart in how they treat the flag or name the properties.

Take a search with page 1 and perpage 20 and no flag. At present the service is called with those values and the filters, and its result is the whole response. With the new lines the same call is made, includeLookups is false, and the same result is again the whole response, with neither lookup method called. If the request adds includeLookups=true, the present action ignores the value and returns the bare result, while the new one returns an object whose Result holds that search result and whose Lookups holds both lists.

Some screens need the lists before there is anything to search for or load, so a flag on those two actions does not cover every case. For them I add a GetLookups action that returns the same object the wrapper carries under Lookups. Both come from LoadLookups, so the property names match wherever the lists turn up, and one script function can fill the dropdowns from either response. GetOrganizations and GetMediatorStatuses keep their code, because pages probably use them already and a screen wanting just one list should not pay for two.

Order matters slightly when something fails. The search or detail call runs first and the lookups follow, so an error from the main call surfaces as it does now, before any lookup work. When the flag is set, an exception from either lookup fails the whole request, and the caller does not receive the mediator data on its own. I accept that for an opt-in request: a half-filled answer would need its own way of reporting what is missing, and a caller who prefers independent failures can still send separate requests.

A combined response is also longer than any of its parts. JsonResult applies the serializer's length limit to the whole body, so a very large organization list together with a very large page of results could reach it sooner than either would alone. I leave the limit as it is, because these look like ordinary dropdown lists. A screen that pages through results should ask for the lookups with the first request and leave the flag off afterwards, which keeps later pages as light as they are today.

The header comment says each JSON action forwards its arguments and serializes the result unchanged. That stops being true for the wrapped responses and for the combined lookup action, so I reword it to state the exception. The summary on SearchMediators still holds about paging, since page, perpage and filters reach the service unchecked as before; I only add what the flag does, and give GetMediatorFullDetails a matching summary.

Tests should pass a stub service to the constructor. With the flag off, Data on the returned JsonResult should be the very object the stub gave, and neither lookup method should have been called. With it on, serializing Data should show Result, Lookups.Organizations and Lookups.Statuses with the stubbed values, for the search and for the details. A last case should check that GetLookups serializes to the same text as the Lookups part. Comparing serialized text is easier than reading properties, because the wrapper is an anonymous type and is awkward to inspect from another assembly.

@@ -3,7 +3,9 @@
  * search mediators, load one mediator's full details, save edits, save the incoming number, and
  * fill the organization and status lookups. The class-level attributes cover every action, so each
  * requires sign-in and the Support permission. Each JSON action forwards its arguments to the
- * mediators service and serializes the result unchanged.
+ * mediators service and serializes the result unchanged, except where both lookups are returned
+ * together: GetLookups combines them in one object, and the search and detail actions wrap their
+ * result with that object when the caller sets includeLookups.
  */
 using MediationPortal.Services.Helpers;
 using MediationPortal.Services.Models;
@@ -44,12 +46,13 @@
 
         /// <summary>
         /// page, perpage and the bound filters go through unchecked, so paging rules such as the
-        /// first page number belong to the service.
+        /// first page number belong to the service. With includeLookups the response also carries
+        /// the organization and status lists, see JsonWithLookups for its shape.
         /// </summary>
-        public JsonResult SearchMediators(int page, int perpage, MediatorFilters filters)
+        public JsonResult SearchMediators(int page, int perpage, MediatorFilters filters, bool includeLookups = false)
         {
             var result = _mediatorsService.SearchMediatorsByAdmin(page, perpage, filters);
-            return Json(result, JsonRequestBehavior.AllowGet);
+            return JsonWithLookups(result, includeLookups);
         }
 
         public ActionResult Edit()
@@ -57,10 +60,14 @@
             return View("EditMediator");
         }
 
-        public JsonResult GetMediatorFullDetails(Guid id)
+        /// <summary>
+        /// With includeLookups the response also carries the organization and status lists, see
+        /// JsonWithLookups for its shape.
+        /// </summary>
+        public JsonResult GetMediatorFullDetails(Guid id, bool includeLookups = false)
         {
             var result = _mediatorsService.GetMediatorFullDetailsAdministrator(id);
-            return Json(result, JsonRequestBehavior.AllowGet);
+            return JsonWithLookups(result, includeLookups);
         }
 
         [HttpPost]
@@ -79,6 +86,15 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Returns both lookups in one response, for screens that need them before any mediator
+        /// is searched or loaded.
+        /// </summary>
+        public JsonResult GetLookups()
+        {
+            return Json(LoadLookups(), JsonRequestBehavior.AllowGet);
+        }
+
         public JsonResult GetOrganizations()
         {
             return Json(_mediatorsService.GetOrganizations(), JsonRequestBehavior.AllowGet);
@@ -88,5 +104,33 @@
         {
             return Json(_mediatorsService.GetMediatorStatuses(), JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Without includeLookups the result is serialized as it is. With it, the result moves
+        /// under Result and the lists from LoadLookups are added under Lookups.
+        /// </summary>
+        private JsonResult JsonWithLookups(object result, bool includeLookups)
+        {
+            if (!includeLookups)
+            {
+                return Json(result, JsonRequestBehavior.AllowGet);
+            }
+
+            var combined = new
+            {
+                Result = result,
+                Lookups = LoadLookups()
+            };
+            return Json(combined, JsonRequestBehavior.AllowGet);
+        }
+
+        private object LoadLookups()
+        {
+            return new
+            {
+                Organizations = _mediatorsService.GetOrganizations(),
+                Statuses = _mediatorsService.GetMediatorStatuses()
+            };
+        }
     }
 }
